The sink subscribes to its connection point when it is constructed, and the only way to stop the callbacks is to dispose it. A host that wants to ignore matrix updates for a while has to throw the sink away and build a new one, which needs the connection point container again.

Let a host end the subscription and start it again on the same sink, as often as it likes. Repeating either request must be harmless, and starting again after disposal must be refused. A repeated Dispose should no longer try to end a subscription that has already ended. A new sink must still be subscribed from the start.

Today the subscription and the object have the same lifetime. The constructor finds the connection point and calls Advise on it straight away, and the one place that calls Unadvise is the disposing branch of Dispose. Nothing lies between those two points. A host that wants silence for a while, say during a long rebuild of its own view, has to dispose the sink and construct another. For that it must still hold the IConnectionPointContainer, and the GUID lookup runs again, although the sink already has the right connection point in a field.

The cookie field already carries most of the state I need. Its comment says -1 means "not advised", and Dispose tests for that before calling Unadvise. But the field only ever moves in one direction: a successful Advise overwrites -1, and nothing puts -1 back. So after Unadvise the field still claims a live subscription. That is tolerable only while Dispose is the last thing that happens to the object and happens once. Before I can offer reconnecting, the field has to tell the truth at every moment.

I therefore split the two halves out into a public Connect and a public Disconnect, with the constructor calling the first and Dispose calling the second. Each of Advise and Unadvise is then called in exactly one method, next to its own check of the cookie. The alternative the class suggests is a paused flag tested in SetPoint and the other setters. I reject that because the source would still make every COM call only for the sink to drop it, and the same test would be repeated in every relay method. Ending the subscription at the connection point stops the traffic where it begins.

Suppose Advise hands out 7. Under the present lines the first Dispose calls Unadvise(7) and leaves 7 in the field, so a second Dispose calls Unadvise(7) again, which a connection point probably answers with an error that surfaces as a COM exception. Under the new lines the first Dispose calls Unadvise(7) and sets the field to -1, and the second finds -1 and makes no call. For the new use, Disconnect turns 7 into -1, and Connect then calls Advise again and stores whatever comes back, perhaps 8, so that a later Dispose ends subscription 8 and not the stale 7.

Repeated calls need care in both directions. A second Connect on a live subscription must not reach Advise: the source would probably register the sink twice, the host would get each callback twice, and the first cookie would be overwritten, leaving a registration nobody could end. So Connect returns early when the cookie is not -1. Disconnect on an idle sink does nothing, by the same check Dispose uses now.

Failure is the subtler case. The constructor currently passes the field itself as the out argument of Advise. If that call fails, construction fails with it and the field's value hardly matters. Once Connect can be called on an object that lives on, a source that writes 0 to the out parameter and then reports an error could leave the field at something other than -1, and the sink would believe it is connected. I receive the value in a local and assign the field only after Advise has returned normally. For Unadvise I clear the field only after success, so an exception still reaches the caller and another attempt still has the cookie, as a repeated Dispose does today.

Disposal has to be final, otherwise Connect could revive a sink whose owner has already let it go. The cookie cannot express this, since -1 now also means "disconnected for the moment". I add a disposed flag, set it before Dispose ends the subscription, and have Connect throw ObjectDisposedException when it is set. Disconnect does not look at the flag, so Dispose can call it and a retry after a failed Unadvise keeps working.

For existing callers, construction still subscribes immediately, and an exception from the lookup or from Advise still leaves the constructor. Two comments become wrong and need rewriting: the class summary, which says only an explicit Dispose ends the subscription, and the cookie comment, which names Dispose as the one that checks it. Updates sent while disconnected are not kept, and whether the source sends its current state on a fresh Advise still has to be checked against the real device.

A test can use a fake connection point that hands out increasing cookies and records calls. It should pin down one Advise after construction, none from an extra Connect, a new cookie after a disconnect and reconnect, and Unadvise called with that newest cookie exactly once across two Dispose calls. Two further cases matter: an Advise that writes 0 and throws during a reconnect, after which another Connect must try again, and Connect after Dispose, which must throw without touching the connection point.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Subscribes itself as a sink on a COM connection point and forwards each SetPoint, SetMatrix and
 /// SetPlacement callback unchanged to the host. The constructor finds the connection point by a
-/// GUID read from ResourceStrings, and Advise returns a cookie. Dispose passes that cookie to
-/// Unadvise. The finalizer calls Dispose(false), which does nothing, so the subscription ends only
-/// through an explicit Dispose.
+/// GUID read from ResourceStrings and subscribes. Disconnect ends the subscription and Connect
+/// starts it again on the same connection point, as often as needed until Dispose. The finalizer
+/// calls Dispose(false), which does nothing, so the subscription ends only through an explicit
+/// Disconnect or Dispose.
 /// </summary>
 internal sealed class ConnectionSink : IComMatrixSetter, System.IDisposable
 {
@@ -14,11 +15,14 @@
     private readonly IComMatrixSetter host;
 
     /// <summary>
-    /// -1 means "not advised", and Dispose checks for it. A successful Advise overwrites it with
-    /// the real cookie.
+    /// -1 means "not advised", and Connect and Disconnect check for it. A successful Advise
+    /// overwrites it with the real cookie, and a successful Unadvise puts -1 back.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int cookie = -1;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool disposed;
 
     public ConnectionSink(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer, IComMatrixSetter host)
     {
@@ -27,9 +31,41 @@
         // If FindConnectionPoint or Advise throws, construction fails and no sink is left
         // registered by this object.
         connectionPointContainer.FindConnectionPoint(ref guid, out this.connectionPoint);
+        this.Connect();
+    }
+
+    /// <summary>
+    /// Starts the subscription. Does nothing while it is active, because a second Advise would
+    /// register this sink twice and lose the first cookie.
+    /// </summary>
+    public void Connect()
+    {
+        if (this.disposed)
+        {
+            throw new System.ObjectDisposedException(nameof(ConnectionSink));
+        }
+        if (this.cookie != -1)
+        {
+            return;
+        }
         // Passing this as the sink makes the connection point call this object's setter methods,
-        // which relay to host.
-        this.connectionPoint.Advise(this, out this.cookie);
+        // which relay to host. The local keeps the field at -1 if Advise fails.
+        int newCookie;
+        this.connectionPoint.Advise(this, out newCookie);
+        this.cookie = newCookie;
+    }
+
+    /// <summary>
+    /// Ends the subscription until the next Connect. Does nothing while there is none.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (this.cookie != -1)
+        {
+            this.connectionPoint.Unadvise(this.cookie);
+            // Cleared only after Unadvise succeeds, so that a failed call can be repeated.
+            this.cookie = -1;
+        }
     }
 
     public void SetPoint(float zoom, float scroll)
@@ -51,11 +87,9 @@
     {
         if (disposing)
         {
-            // Unadvise is skipped when no cookie was ever obtained.
-            if (this.cookie != -1)
-            {
-                this.connectionPoint.Unadvise(this.cookie);
-            }
+            // Set first, so that no later Connect can start a subscription nobody would end.
+            this.disposed = true;
+            this.Disconnect();
             // Suppressing finalization only on the disposing path matches the finalizer's
             // Dispose(false) call, which releases nothing.
             System.GC.SuppressFinalize(this);
